A CISTATE filter can only name one state at a time. A report user who wants, say, everything that failed or was skipped has no way to ask for it, because a value holding several state names is passed on as literal text. Let the filter take a comma-separated list of states and match records in any of them. Single-state filters and unrecognised values must behave as they do now.

The CISTATE case strips surrounding double quotes from the value and then compares the whole string with one state name at a time. That works for Success, but Success,Failure is equal to no single name, so it falls under the rule the comment states: a value that matches no state comes back unchanged. The search then gets the raw words, not the conditions those words stand for, and the user probably sees an empty or meaningless result.

I want the list recognised before the single-name comparisons, with a comma as the signal. None of the state names holds a comma, so a value with one can never have matched before, and a value without one still reaches the same comparisons. Loosening the comparison itself, for example to a substring test, would be wrong: it would pick one state from the list and silently ignore the rest. The expansion goes in its own method, since it has to look up a condition for each entry and join the results.

Take the value "Success,Failure" with its quotes. Today the quotes are trimmed for matching, nothing matches, and the quoted text is returned as it came. With the change the result is {!ex=dt} followed by the success condition in parentheses, OR, and the failure condition in parentheses. Each condition gets its own parentheses because it may contain operators of its own. I leave out the key label, because a label names one state and this query covers several; the ex=dt part stays. For Success,Unknown the result is the same before and after: the original text, unchanged.

That last case is a deliberate choice. Dropping an unknown entry and searching for the others would hide a typing mistake behind plausible results, so one bad name leaves the whole value alone, quotes included. An empty entry, as in a trailing comma, counts as unknown too. Entries are trimmed of spaces and double quotes, so Failure, Skipped and "Failure","Skipped" both work. Matching stays case-sensitive, and a repeated name only repeats its condition, which does no harm. The comment about unmatched values has to mention lists as well.

Both query layer factories create this class with its parameterless constructor, which is untouched. Two things still have to be checked: that the base layer hands a comma-separated value over whole, and that none of the configured conditions is purely negative, since such a clause may match nothing inside an OR. Tests should pin down a two-state list, a list with spaces and one with quoted entries, a list with an unknown or empty entry coming back exactly as given, and a single state giving the same string as before.

@@ -150,10 +150,14 @@
 
                 case "CISTATE":
                     // Surrounding double quotes are removed before matching, and matching is
-                    // case-sensitive. A value that matches no state is returned unchanged, quotes
-                    // included.
+                    // case-sensitive. A comma separated list of states matches any of them. A
+                    // value that matches no state, or a list with an entry that matches none, is
+                    // returned unchanged, quotes included.
                     value = value.Trim(new char[] { '"' });
-                    if(string.Equals(value, ciStateSuccess))
+                    if(value.IndexOf(',') >= 0)
+                    {
+                        fvString = ConvertCiStateList(fvString);
+                    }else if(string.Equals(value, ciStateSuccess))
                     {
                         // Builds the same tagged, labelled condition that the cistate facet query
                         // uses.
@@ -174,6 +178,37 @@
           return fvString;
         }
 
+        /// <summary>
+        /// Expands a comma separated list of state names into one query that matches any of them.
+        /// </summary>
+        /// <param name="value">List of state names</param>
+        /// <returns>The combined query, or the value unchanged if any entry is not a state name</returns>
+        private string ConvertCiStateList(string value)
+        {
+            var conditions = new List<string>();
+            foreach (string entry in value.Split(','))
+            {
+                string paramName;
+                switch (entry.Trim(new char[] { ' ', '"' }))
+                {
+                    case ciStateSuccess:
+                        paramName = Constants.ExtendedParams.cistateSuccess.ToString();
+                        break;
+                    case ciStateFailure:
+                        paramName = Constants.ExtendedParams.cistateFailure.ToString();
+                        break;
+                    case ciStateSkipped:
+                        paramName = Constants.ExtendedParams.cistateSkipped.ToString();
+                        break;
+                    default:
+                        return value;
+                }
+                conditions.Add("(" + BuildQuery ("cistate", ExtendedSearchParameters[paramName], QueryOperator.EQUALS) + ")");
+            }
+            // No key label here, as the query covers more than one state.
+            return "{!ex=dt}" + string.Join(" OR ", conditions.ToArray());
+        }
+
 
         /// <summary>
         /// Initializes the data structures
